An engine run started from the main window has no upper bound on how long it may take. If the engine or the ECU stops answering, the window stays on "waiting for response from ECU" until someone presses cancel. The awaiting workflow is stuck until then. Callers should be able to give an optional time limit for a run. When the limit passes, the run should end as failed, with a message and log entry that name the time limit. That outcome should differ from a user cancel. Runs without a limit must behave exactly as today.

Today RunEngineAsync creates a fresh _operationCancellation for each run and passes its token straight to _runner.RunEngineAsync. That token is the only way a run ends early. The cancel button is enabled for the run, and it presumably cancels that source. Nothing else ever requests cancellation. If the engine process hangs, or the ECU never answers, the await never completes. The progress bar stays indeterminate with "waiting for response from ECU", and any caller awaiting the bool is blocked too. That includes a module workflow that chains several operations.

The wanted option is an optional time limit per call. I add a trailing parameter, timeout, typed TimeSpan? and defaulting to null. One caller passes arguments and a name. The module session passes arguments, a label and true. The constructor path passes false as the third argument. All of these still compile unchanged and get no limit.

The obvious shortcut is to call CancelAfter on _operationCancellation itself. That loses information. When the exception arrives, the catch block cannot tell whether the user or the timer cancelled. It would log the existing user-cancel texts for a timeout, which is misleading. So I make a second source, timeoutCancellation, and a linked source, runCancellation, built from both tokens. The runner receives the linked token, so either source stops the run. The filter on the new catch can then ask which one fired. Both new sources are declared with using var right after _operationCancellation is created. They live until the method returns, so the catch filter can read them. The finally block still disposes and clears only _operationCancellation, as before, and the using declarations dispose the other two afterwards.

The limit is normalised once into timeLimit. A null, zero or negative value means no limit. CancelAfter would throw for most negative values, and a zero limit would cancel at once. Neither is a useful meaning for a caller. The timer starts inside the try, just before the runner call, and not when the sources are created. The guard dialogs and the UI preparation therefore do not eat into the budget. An absurdly large TimeSpan makes CancelAfter throw ArgumentOutOfRangeException. Because that happens inside the try, it goes through the existing general catch: a message box and a log entry, with the controls restored in finally. I accept that rather than clamping silently.

The new catch comes before the plain OperationCanceledException handler. Its filter is timeoutCancellation.IsCancellationRequested && !_operationCancellation.IsCancellationRequested. If the user pressed cancel, including the case where both fire close together, the filter is false. The existing handler then runs with its unchanged texts, so a deliberate cancel always wins. When only the timer fired, LastOperationText becomes the name followed by " timed out after ", the limit's TotalSeconds and " s.". StatusText becomes "Operation timed out.", and the entry is logged at the "stopped" level that the cancel path already uses. completed stays false, so the method returns false. That keeps the comment saying that cancellation leaves completed false true, since a timeout is a cancellation.

Example: a caller passes a 30 second limit for a read, and the engine never answers. Under the present lines the call waits until the user cancels, and then the user-cancel texts are shown. Under the new lines, after 30 seconds the linked token is cancelled. The runner presumably throws OperationCanceledException, the filter matches, and the text reads "<name> timed out after 30 s.". When a limit is set, an extra info line "<name> must finish within 30 s" is logged after the usual start line, so the log shows the budget before the outcome. A second example is a call with no timeout, which is every call made today. timeLimit is null, CancelAfter is never called, and the linked token cancels exactly when _operationCancellation does. The visible behaviour and the log stay as they are now.

One assumption still needs checking. The feature relies on _runner.RunEngineAsync reacting to the token by throwing OperationCanceledException, as the existing catch implies. If the runner kills the process and returns a non-zero exit code instead, a timed-out run goes through the result path. It is reported as ended with that code rather than as a timeout. It is still a failure, and the call still returns false.

The finally block needs no change. The trackers are still read and cleared under _outputLock. Partial VDO or MSA15 progress from a timed-out run is shown the same way as after a user cancel, and the memory log tail is still flushed. The header comment described the run as using "a new cancellation source", which would now be incomplete, so I extend it to mention the linked timeout. I also extend the comment at the point where the sources are created.

A test should use a runner stub that waits on the token. Probably the runner's type must be swappable for that. It should pin four things. With a short limit and no user cancel, the method returns false and the timeout text is shown. With a user cancel before the limit, the existing cancel texts appear and not the timeout one. With a zero or negative limit, the run is never cut short. With the default null, no extra log line is written.

@@ -2,7 +2,8 @@
  * Runs one engine command from the main window and shows its progress and outcome in the UI.
  * RunEngineAsync first passes through guards: module workflow, runner busy, port chosen, command
  * valid, engine file present. It then resets the per-operation output and progress trackers under
- * _outputLock and runs the engine through _runner with a new cancellation source. Success is
+ * _outputLock and runs the engine through _runner with a new cancellation source and, when a
+ * positive time limit is given, a linked timeout that is reported apart from a cancel. Success is
  * judged from both the exit code and text in the captured output. The finally block flushes the
  * trackers, restores the controls and disposes the cancellation source, and the method returns
  * true only on success.
@@ -17,7 +18,7 @@
 
 public partial class MainWindow : Window
 {
-    private async Task<bool> RunEngineAsync(string[] arguments, string name, bool moduleOperation = false)
+    private async Task<bool> RunEngineAsync(string[] arguments, string name, bool moduleOperation = false, TimeSpan? timeout = null)
     {
         // While a module workflow is active, only calls marked as module operations may run; all
         // others return false without a message.
@@ -53,8 +54,13 @@
         }
 
         // A new cancellation source is made for each run; the finally block disposes and clears
-        // it.
+        // it. An optional time limit runs on its own source, linked with it, so that a timeout can
+        // be told apart from a cancel of the operation source. A limit that is not positive means
+        // no limit.
         _operationCancellation = new();
+        var timeLimit = timeout is { } requestedLimit && requestedLimit > TimeSpan.Zero ? requestedLimit : (TimeSpan?)null;
+        using var timeoutCancellation = new CancellationTokenSource();
+        using var runCancellation = CancellationTokenSource.CreateLinkedTokenSource(_operationCancellation.Token, timeoutCancellation.Token);
         var operationPort = SelectedPort();
         // The port is kept as a hex port only when the selected item is a SerialPortInfo with
         // IsHex set, and hardware identified on an earlier run is cleared.
@@ -115,10 +121,20 @@
         }
         StatusText.Text = "&z~x|rWx}wOv" + name;
         AppendLog("info", "&z~x|rWx}wOv" + name);
+        if (timeLimit.HasValue)
+        {
+            AppendLog("info", name + " must finish within " + timeLimit.Value.TotalSeconds + " s");
+        }
         var completed = false;
         try
         {
-            var result = await _runner.RunEngineAsync(arguments, _operationCancellation.Token);
+            // The time limit starts only when the engine is launched, so the preparation above
+            // does not count against it.
+            if (timeLimit.HasValue)
+            {
+                timeoutCancellation.CancelAfter(timeLimit.Value);
+            }
+            var result = await _runner.RunEngineAsync(arguments, runCancellation.Token);
             string operationOutput;
             lock (_outputLock)
             {
@@ -171,6 +187,14 @@
             // shown in a message box.
             completed = success;
         }
+        catch (OperationCanceledException) when (timeoutCancellation.IsCancellationRequested && !_operationCancellation.IsCancellationRequested)
+        {
+            // Only the time limit fired; a cancel of the operation source takes the handler below
+            // even when both happen together.
+            LastOperationText.Text = name + " timed out after " + timeLimit.GetValueOrDefault().TotalSeconds + " s.";
+            StatusText.Text = "Operation timed out.";
+            AppendLog("stopped", LastOperationText.Text);
+        }
         catch (OperationCanceledException)
         {
             LastOperationText.Text = "'wyzxOovN{qZz#zp~{| prw";
